The default camera selection for an appearance search can come up empty even though suitable cameras exist. It commits to one cluster and asks for facet-search cameras starting from only one camera, so if that lookup yields nothing, nothing gets checked. The default should be empty only when no camera in any supporting cluster, or in a standalone client's catalog, leads to facet-search cameras. The selected object's cluster still comes first, and the selected cluster must match where the cameras were found, even if that is not the selected object's. Defaults that already find cameras must not change.

The default selection is a chain of single choices. SetDefaultObjectSelection takes one cluster from GetSelectedSupportedClusterGid, and GetFacetDevicesToSelect_ then takes one seed camera and passes it to DeviceOps.GetAvailableFacetSearchCameraList. Whatever comes back becomes the selection. No step goes back to another choice when the previous one led nowhere, so one unlucky pick at the front decides the whole result.

The seed is the weakest link. For an enterprise client it is FirstOrDefault over the cameras under the cluster; for a standalone client it is the first entity whose type is Camera. Nothing in either expression asks whether that camera has anything to do with facet search. The lookup takes the seed as an argument, so its answer probably depends on it, for example on the server or site the camera belongs to. I still have to check that in DeviceOps, but the code here already treats the seed as meaningful.

The cluster choice has the same shape one level up. Supported clusters are those that ClusterOps reports for VideoAppearance, and the code returns the selected object's cluster if it is in that list, otherwise the first. A cluster can support the search type and still hold no cameras, or none that lead to facet-search cameras. In that case the method has the rest of the list in hand and throws it away.

Take supported clusters A and B with nothing selected, where A holds cameras a1 and a2. Suppose the lookup for a1 gives an empty list and the lookup for a2 gives a2 and a3. Under the present lines the seed is a1, so the devices to select are empty and the cluster is A. Under the new lines a1 is tried, gives nothing, a2 is tried next, and the result is a2 and a3 with cluster A.

Now take the same two clusters with an object under B selected, where B has no cameras at all and a1 does lead to a1 and a2. Today the cluster is B, the seed is null and the list is empty. With the change the ranking is B then A, B yields nothing, and the result is a1 and a2 with cluster A. Reporting A matters as much as finding the cameras: leaving B as the selected cluster next to cameras from A would be a contradictory state.

To walk the clusters I need the whole ranking rather than only its head. I turn the body of GetSelectedSupportedClusterGid into GetRankedClusterGids_, which returns the supported clusters with the selected object's cluster moved to the front, and let the public method return the first of them. The alternative is to keep the public method as it is and fetch the supported clusters a second time for the fallback. That would repeat the query and leave two places that have to agree on what comes first.

The public method keeps its answers. A client that is not an enterprise client, or a manager that is not a GuiManager, now gives an empty ranking, and FirstOrDefault on that is null, as before. A selected object in a supported cluster gives that cluster, an unsupported one falls back to the first supported cluster, and no supported clusters gives null. Using Remove in the condition instead of Contains relies on the same default equality, so the match is decided the same way, and the value placed at the front is still selectedGid.ToClusterGid.

FindDefaultDevices_ then does the walk. It returns the first non-empty device list and hands back the cluster it came from through an out parameter. If every cluster comes up empty it reports the head of the ranking, because that is the cluster an empty default carries today. When there is no ranking at all it makes one lookup with a null cluster, which is the route a standalone client needs; for an enterprise client that same call still returns an empty list immediately.

Inside GetFacetDevicesToSelect_ the two branches now collect every candidate seed in their existing order instead of only the first. I copy them into a list before the lookups start, so no enumeration of the catalog's entities stays open while DeviceOps does its own work on the same catalog. Null identifiers are skipped, which keeps the old rule that a null seed never reaches the lookup.

I considered merging the results of all seeds, since that would also avoid an empty answer. I decide against it because it changes defaults that work today: a lookup that now returns three cameras could grow to include cameras from another part of the cluster. Stopping at the first non-empty result means that whenever today's seed gives something, that same list is used, in the same order, with the same cluster. Only the empty cases move.

I also considered using the selected camera itself as the first seed. It is tempting, since the selected object is already read for the ranking, but it could return a different list for selections that succeed now. That is a separate question about preference, and this change is about not giving up too early.

The cost grows in the unlucky cases. Today there is at most one lookup; now there can be one per camera in each supported cluster when nothing is found anywhere. If the lookup scans the whole catalog, that could be noticeable on a large system, so its cost still has to be checked. I do not put a cap on the attempts, because any cap would bring back the silent empty default for some layouts. When the first seed works there is still exactly one lookup.

One ordering detail shifts: SelectedClusterGid is assigned once the lookups are done rather than before them, and the device lookup is passed the candidate cluster instead of m_selectedClusterGid. I see no dependency of the lookups on the property, and it is still set before the checked set is replaced. FacetSearchOptions tests CheckedDevices.Any() and counts the checked devices, so it benefits from a filled default without any change on its side. The comment at the top of the file speaks of the cluster's first camera and has to be corrected too.

Tests should pin down the first example, where the first camera yields nothing and the second does, and the second example, where the cluster moves from B to A together with the cameras. Beyond those I want a standalone catalog whose first camera leads nowhere, a case where every lookup is empty and the preferred cluster is still what the search reports, and a case where the first seed succeeds and no further lookup happens. GetSelectedSupportedClusterGid deserves its own checks for a supported selection, an unsupported one and an empty list, since its body moves.

@@ -2,9 +2,9 @@
  * Holds the cameras checked for an appearance search and the cluster they belong to.
  * SetDefaultObjectSelection picks a cluster, either from the current selection or the first
  * cluster supporting video appearance search. It then fills the checked set with the facet-search
- * cameras found from that cluster's first camera. UpdateObjectSelection_ works the other way and
- * derives the cluster from the first checked device. Both raise a change notification for
- * CheckedDevices.
+ * cameras found from that cluster's cameras, tried in order, and moves on to the next supporting
+ * cluster when one leads to none. UpdateObjectSelection_ works the other way and derives the
+ * cluster from the first checked device. Both raise a change notification for CheckedDevices.
  */
 namespace GuiClr.Search
 {
@@ -48,8 +48,11 @@
             // only to supply a different manager.
             guiManagerBase = guiManagerBase ?? GuiManager.Instance;
 
-            SelectedClusterGid = GetSelectedSupportedClusterGid(guiManagerBase);
-            IEnumerable<Gid> facetDevicesToSelect = GetFacetDevicesToSelect_(guiManagerBase, m_selectedClusterGid);
+            // The cluster follows the devices, so it can differ from the preferred one when that
+            // has no facet-search cameras.
+            ClusterGid clusterGid;
+            List<Gid> facetDevicesToSelect = FindDefaultDevices_(guiManagerBase, out clusterGid);
+            SelectedClusterGid = clusterGid;
 
             // The checked set is replaced, not merged. A previous selection is dropped even when
             // no devices are found, which leaves the set empty.
@@ -74,17 +77,24 @@
 
         public override ClusterGid GetSelectedSupportedClusterGid(IGuiManagerBase guiManagerBase)
         {
+            // Null when there is no supported cluster to choose from.
+            return GetRankedClusterGids_(guiManagerBase).FirstOrDefault();
+        }
+
+        // Lists the clusters supporting video appearance search, the preferred one first.
+        private List<ClusterGid> GetRankedClusterGids_(IGuiManagerBase guiManagerBase)
+        {
             // Only an enterprise client backed by a GuiManager has clusters to choose from; every
-            // other case returns null.
+            // other case returns an empty list.
             if (guiManagerBase.ApplicationType != ApplicationType.EnterpriseClient)
             {
-                return null;
+                return new List<ClusterGid>();
             }
 
             var gui = guiManagerBase as GuiManager;
             if (gui == null)
             {
-                return null;
+                return new List<ClusterGid>();
             }
 
             List<ClusterGid> supportedClusterGids = ClusterOps.GetAllAuthenticatedClustersSupportingSearchType(
@@ -97,22 +107,17 @@
             if (gui.SelectionManager != null)
             {
                 Gid selectedGid = gui.SelectionManager.SelectedObject;
-                // The selected object wins when its cluster supports the search. Example: with
-                // supported clusters A and B, a selected camera under B yields B, while one under
-                // an unsupported cluster C falls through to A.
+                // The selected object's cluster moves to the front when it supports the search.
+                // Example: with supported clusters A and B, a selected camera under B ranks B
+                // before A, while one under an unsupported cluster C leaves A before B.
                 if (selectedGid != null &&
-                    supportedClusterGids.Contains(selectedGid.ToClusterGid))
+                    supportedClusterGids.Remove(selectedGid.ToClusterGid))
                 {
-                    return selectedGid.ToClusterGid;
+                    supportedClusterGids.Insert(0, selectedGid.ToClusterGid);
                 }
             }
 
-            if (!supportedClusterGids.Any())
-            {
-                return null;
-            }
-
-            return supportedClusterGids.FirstOrDefault();
+            return supportedClusterGids;
         }
 
         protected override void UpdateObjectSelection_()
@@ -124,13 +129,34 @@
         }
 
         #region Private Methods
-        private IEnumerable<Gid> GetFacetDevicesToSelect_(IGuiManagerBase guiManagerBase, ClusterGid clusterGid)
+        private List<Gid> FindDefaultDevices_(IGuiManagerBase guiManagerBase, out ClusterGid clusterGid)
         {
-            DeviceGid facetDeviceToSelect = null;
+            List<ClusterGid> rankedClusterGids = GetRankedClusterGids_(guiManagerBase);
+            foreach (ClusterGid candidateGid in rankedClusterGids)
+            {
+                List<Gid> facetDevices = GetFacetDevicesToSelect_(guiManagerBase, candidateGid);
+                if (facetDevices.Any())
+                {
+                    clusterGid = candidateGid;
+                    return facetDevices;
+                }
+            }
 
-            // Each branch finds only one seed camera: the first camera under the cluster for an
-            // enterprise client, or the first camera entity in the catalog for a standalone
-            // client. Any other application type leaves the seed null and yields an empty list.
+            // Nothing was found under any cluster, so the preferred one is reported. Without any
+            // cluster, as in a standalone client, the cameras are looked up without one.
+            clusterGid = rankedClusterGids.FirstOrDefault();
+            return clusterGid == null
+                ? GetFacetDevicesToSelect_(guiManagerBase, null)
+                : new List<Gid>();
+        }
+
+        private List<Gid> GetFacetDevicesToSelect_(IGuiManagerBase guiManagerBase, ClusterGid clusterGid)
+        {
+            var seedCameras = new List<DeviceGid>();
+
+            // Each branch collects the seed cameras: all cameras under the cluster for an
+            // enterprise client, or all camera entities in the catalog for a standalone client.
+            // Any other application type leaves no seeds and yields an empty list.
             if (guiManagerBase.ApplicationType == ApplicationType.EnterpriseClient)
             {
                 if (clusterGid == null)
@@ -138,23 +164,30 @@
                     return new List<Gid>();
                 }
 
-                facetDeviceToSelect = ClusterOps.GetAllCamerasUnderCluster(clusterGid, guiManagerBase).FirstOrDefault();
+                seedCameras.AddRange(ClusterOps.GetAllCamerasUnderCluster(clusterGid, guiManagerBase));
             }
             else if (guiManagerBase.ApplicationType == ApplicationType.StandaloneClient)
             {
-                IEntityInfo entityInfo = guiManagerBase.SystemCatalog.Entities.FirstOrDefault(entity => entity.EntityType == EntityInfoType.Camera);
-                facetDeviceToSelect = entityInfo?.Id;
+                foreach (IEntityInfo entityInfo in guiManagerBase.SystemCatalog.Entities.Where(entity => entity.EntityType == EntityInfoType.Camera))
+                {
+                    seedCameras.Add(entityInfo.Id);
+                }
             }
 
-            if (facetDeviceToSelect == null)
+            // One seed can lead to nothing while a later one does not, so they are tried in order
+            // and the first non-empty result is used as it stands.
+            foreach (DeviceGid seedCamera in seedCameras.Where(camera => camera != null))
             {
-                return new List<Gid>();
+                DeviceInfoList facetSearchDeviceList = DeviceOps.GetAvailableFacetSearchCameraList(
+                    guiManagerBase.SystemCatalog,
+                    seedCamera);
+                if (facetSearchDeviceList.Any())
+                {
+                    return new List<Gid>(facetSearchDeviceList);
+                }
             }
 
-            DeviceInfoList facetSearchDeviceList = DeviceOps.GetAvailableFacetSearchCameraList(
-                guiManagerBase.SystemCatalog,
-                facetDeviceToSelect);
-            return new ObservableCollection<Gid>(facetSearchDeviceList);
+            return new List<Gid>();
         }
         #endregion
 
